Reloading the return activity profile can mix old and new state. Task, store and login-claim data start empty, but the login count, good fortune, recharge, refresh count and start time keep earlier values when the server data lacks them. Each load should reflect only the data it was given. With no data at all, the profile should look never loaded, so stale rewards or an old activity are not offered.

LoadProfile clears four collections and zeroes _sumLoginRcv on entry, then moves on to the dictionary. Its summary states the consequence outright: other fields are overwritten only when their section is present, and otherwise keep earlier values. So a second load that omits a section leaves the object half fresh and half left over from the previous load. A null dictionary is the extreme case, because the branch guarded by dict != null is skipped and only those five resets take effect.

The login pair shows why this is wrong rather than merely untidy. Suppose the first load leaves _loginNum at 3 and _sumLoginRcv at 14, and the next one carries no login section. Under the present lines the mask becomes 0 while the count stays 3, so days that were already claimed probably read as claimable again on the login page, which asks for the state of each day. With the full reset both become 0 and the two values agree. Likewise, a _refreshCnt of 5 from an earlier load is still returned by RefreshCnt after a null load today, whereas it will return 0.

I considered treating a missing section as "unchanged" and dropping the existing clears instead. The present code argues against that: it already empties the task and store collections on every call, so a load is a full replacement, not a partial update. I also considered an else branch per section, but that spreads the defaults around and still misses the null case. One private method that puts every field back, called first, gives a single place to extend when a field is added. It sits right after LoadProfile, and the summary has to change because its current wording would become false.

Resetting _startTimestamp has an effect callers can notice. After a null load the activity probably no longer counts as active, since its start falls back to 0, and the page that pops up automatically tests IsActive() before showing. I think that is correct: without data there is no activity to show. The pass-day count then probably becomes very large, as it would be on a profile that has never been loaded. When a dictionary does carry every section, the values read from it still overwrite the defaults, so the final state should be the same as today. Whether the server ever relies on an omitted section meaning "keep" still has to be checked, though the existing clears make that unlikely.

A test should load a full dictionary and then one without the login, good fortune, store and recharge sections, and expect zero counts and amounts, closed good fortune and no claimable login day. A second case should follow a full load with null and expect StartTimestamp, RefreshCnt and GoodFortuneOpenRemainDay to be 0. A third should load the same full dictionary twice and expect that dictionary's values both times, which guards against the reset running after the values are read.

@@ -58,16 +58,12 @@
         private int _refreshCnt = 0;//钻石商店刷新次数
 
         /// <summary>
-        /// Only the collections and the login receive mask are reset on entry. Other fields are
-        /// overwritten only when their section is present, so otherwise they keep earlier values.
+        /// Every field is reset on entry and then filled from the sections that are present, so
+        /// nothing from an earlier load survives a missing section or a null dictionary.
         /// </summary>
         public void LoadProfile(Dictionary<string, object> dict)
         {
-            _sumLoginRcv = 0;
-            _taskAmtDic.Clear();
-            _taskRcvMaskDic.Clear();
-            _storeBuyDic.Clear();
-            _storeGoodsList.Clear();
+            ResetProfile();
 
             if (dict != null)
             {
@@ -187,6 +183,38 @@
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every field back to its state before the first load.
+        /// </summary>
+        private void ResetProfile()
+        {
+            _startTimestamp = 0;
+            _dailyTime = 0;
+
+            _taskAmtDic.Clear();
+            _taskRcvMaskDic.Clear();
+
+            _canReceivegoodFortune = false;
+            _isGoodFortuneOpen = false;
+            _goodFortuneOpenRemainDay = 0;
+            _goodFortuneOpenTime = 0;
+            _goodFortuneRcvTimes = 0;
+
+            // The count and the mask go together: a kept count with an empty mask would offer
+            // received login rewards again.
+            _loginNum = 0;
+            _sumLoginRcv = 0;
+
+            _storeBuyDic.Clear();
+            _storeGoodsList.Clear();
+            _hasEnoughGoods = false;
+            _refreshCnt = 0;
+
+            _sumRechargeRcv = 0;
+            _sumRechargeAmtCNY = 0;
+            _sumRechargeAmtEN = 0;
         }
 
         /// <summary>
